Resizing a pen today means adjusting width, dash lengths and dash offset separately, and missing one distorts the line. Let callers resize a pen's whole stroke by one factor in a single step, rejecting factors that are not positive and finite. Arrays callers supplied must stay untouched.

The pen holds its stroke settings as independent values, and nothing ties the lengths together. Width, dash lengths and dash offset are all distances, so a drawing that is enlarged or shrunk needs all three to move by the same ratio. Take a pen with width 2, dashes { 6, 3 } and offset 1. If a caller enlarges it by 1.5 and only sets the width to 3, the dashes stay { 6, 3 } and the offset stays 1, so a dash that was three widths long becomes two widths long and the line looks different.

I want one method, Scale, that takes a factor and applies it to the three lengths. With 1.5 the same pen ends at width 3, dashes { 9, 4.5 } and offset 1.5. Color, join and cap are not lengths, so it leaves them alone. It changes the pen in place. Returning a new pen is tempting, but a base-class method would have to build the right kind of pen for PdfPatternPen, which derives from this class. A caller who wants to keep the original can already use the copy constructor first, since that gives the new pen its own dash array.

The dash array needs care. The pen probably holds the very array a caller assigned, and that array may be shared between pens, so multiplying its elements in place could alter another line. I fill a fresh array instead. The graphics state clones the pen's pattern when it stores it, so a replaced array causes it no trouble. A pen without dashes has a null pattern, which must stay null while the width still scales.

A zero factor would collapse every dash to nothing, a negative one would give negative lengths, and NaN or infinity would spoil all the values. These get an ArgumentOutOfRangeException before any field changes, so a rejected call leaves the pen as it was. The check is phrased as not greater than zero so that NaN fails it too. Tests should pin down the 1.5 example, that the assigned array still reads { 6, 3 } afterwards, the undashed pen, and the rejected factors 0, -1, NaN and positive infinity.

@@ -1,7 +1,7 @@
 /*
  * Holds stroke settings. The main constructor sets them through the properties, defaulting to
  * miter joins, flat caps and no dash. The copy constructor gives the new pen its own color and
- * dash array.
+ * dash array. Scale resizes the width, dash lengths and dash offset together.
  */
 using System;
 
@@ -61,6 +61,29 @@
 			}
 
 			m_offset = pen.DashOffset;
+		}
+
+		public void Scale(double factor)
+		{
+			// Written as a negated comparison so that NaN is rejected too.
+			if (!(factor > 0) || double.IsInfinity(factor))
+			{
+				throw new ArgumentOutOfRangeException("factor");
+			}
+
+			m_width *= factor;
+			m_offset *= factor;
+
+			if (m_dashArray != null)
+			{
+				// The array may be shared with the caller, so the scaled lengths go into a new one.
+				double[] scaled = new double[m_dashArray.Length];
+				for (int i = 0; i < scaled.Length; i++)
+				{
+					scaled[i] = m_dashArray[i] * factor;
+				}
+				m_dashArray = scaled;
+			}
 		}
 
 		public virtual PdfColor Color
